The repeat strips used to widen and lengthen a form background are cut from whichever bitmap arrives first, and they then stay for good. If the same form skin later gets a different background, or its repeat rectangles are changed, the filler areas are still painted with pieces of the old picture next to the new one. The strips should always belong to the bitmap being laid out and to the current repeat rectangles. Preparing them ahead of time must follow the same rule and be safe while another thread is drawing. Repeated calls with an unchanged background should still reuse them.

The strips live in two fields, repeatVerticalImage and repeatHorizontalImage, and the only question the code asks before using them is whether each one is null. Once both are filled, TileBackgroundImage never looks at the bitmap it was handed when deciding which strips to paint with. The field comment says as much: they come from the first background seen and nothing here resets them.

That is harmless only while an instance meets one bitmap and one pair of rectangles in its whole life. Nothing enforces that. The bitmap is an ordinary parameter, and RepeatVerticalRectangle and RepeatHorizontalRectangle are assigned from parsed text whenever the string properties are set. I also know that the skin duplication code keeps an existing FormSkin on the target skin instead of always creating a new one, so an instance that has already cut strips can probably receive new rectangles afterwards.

Take a red bitmap A and a blue bitmap B, with RepeatHorizontalRectangle at (0, 0, 6, 30). The first call with A finds both fields null and cuts both strips from A. A second call with B finds neither field null, skips both blocks, and goes on to lay out B with two red strips. With the new check, the second call sees that the remembered source is A and not B, cuts both strips again, and the horizontal one is now the blue 6 by 30 piece of B.

The rectangle case fails in the same way with a single bitmap. Suppose A is laid out once with the horizontal rectangle at (0, 0, 6, 30), and the rectangle is then moved to (10, 0, 6, 30). Today the null test is false, so the piece starting at column 0 stays in use. Under the new condition the remembered rectangle differs from the current one, so the strip is cut again from column 10. Checking only the bitmap would leave this half of the fault in place, which is why I remember all three inputs.

The simplest alternative is to drop the fields and cut the strips on every call. That would be correct, but a form background is probably rebuilt on each resize, and the code clearly means to avoid repeating that work; PrepareRepeatImages exists for no other reason. Another option is to clear the fields in the rectangle setters, but that does nothing for a different bitmap and depends on every assignment remembering to do it. Comparing inputs at the point of use covers both causes in one place.

For the bitmap I compare references, not pixels. Comparing content would cost more than cutting the strips. The limit is that painting into the same Bitmap object after the strips are cut goes unnoticed, just as it does today. I accept that, because a skin's source image is probably loaded once and replaced as a whole. Remembering the reference also keeps the last bitmap alive for as long as the mapping, which should matter little, since the owning skin passes its own Source and probably holds on to it anyway.

The order inside the shared method matters. Both new strips are cut into locals first, and only then are the old ones released and the fields assigned. If ClipImage throws on the second cut, for instance because a rectangle does not fit the new bitmap, the fields still describe a consistent set: old strips, old source, old rectangles. Updating strip by strip could leave a vertical strip from B recorded against source A, and a later call with A would then trust it.

Replacing strips raises the question of who disposes the old ones. Until now they were never replaced, so it never came up. If two backgrounds alternate on one mapping, each switch would otherwise leave two GDI+ bitmaps waiting for the finalizer, so I dispose them. I skip the disposal when a strip is the same object as the remembered source bitmap. I expect ClipImage to return a fresh bitmap, but that still has to be checked, and destroying a caller's picture would be far worse than a late release.

Disposal makes the locking more important. TileBackgroundImage already holds _SyncRoot, and the strips are fetched and used inside that lock. PrepareRepeatImages, by its own comment, does the same creation without taking it. At present the worst result is a strip built twice; with replacement, an unlocked call could dispose a strip while another thread is drawing from it. So PrepareRepeatImages has to take the same lock. The lock is reentrant, so a nested call on one thread is not a problem. It does rely on _SyncRoot being set, presumably by the constructor, and TileBackgroundImage already needs that.

For existing callers the signatures stay as they are. A mapping that only ever sees one bitmap and fixed rectangles cuts its strips once, vertical before horizontal as now, and reuses them afterwards. One corner differs: passing null to PrepareRepeatImages after the strips exist does nothing today, whereas now it reaches ClipImage. No null bitmap can be laid out anyway, so I add no special case for it.

The comments need care too. The header says the strips are reused whatever bitmap is passed, the field comment says they come from the first background, and the lock comment speaks only of building a strip twice. All three become wrong or incomplete, so they change along with the behaviour.

A test should use two solid-colour bitmaps of equal size on one mapping, lay out both at a size larger than the bitmaps, and check that a pixel in the filler area has the second colour after the second call. Going back to the first bitmap should restore the first colour, which also shows that no disposed strip is reused. A second test should change a repeat rectangle between two calls with the same bitmap. A third should call PrepareRepeatImages with one bitmap and then lay out the other.

@@ -3,8 +3,8 @@
  * image. TileBackgroundImage lays the source out at the requested size, widening it with repeat
  * strips cut from RepeatHorizontalRectangle and RepeatVerticalRectangle, or showing a window of it
  * picked by RelativePoint when the target is narrower. RenderBackground then paints the panel's
- * vertical gradient over the inner area. The strips are cached in fields on first use and reused
- * for every later call, whatever bitmap is passed.
+ * vertical gradient over the inner area. The strips are cached in fields and reused as long as the
+ * same bitmap is passed and the repeat rectangles stay the same; otherwise they are cut again.
  */
 using System;
 using System.Drawing;
@@ -21,10 +21,17 @@
         private string _RepeatVerticalRectangleString;
         private string _RelativePointString;
         /// <summary>
-        /// Repeat strips cut from the first background seen; nothing here ever resets them.
+        /// Repeat strips cut from repeatSourceImage; UpdateRepeatImages replaces them when they no
+        /// longer fit.
         /// </summary>
         private Bitmap repeatVerticalImage;
         private Bitmap repeatHorizontalImage;
+        /// <summary>
+        /// The bitmap and the rectangles the current strips were cut with.
+        /// </summary>
+        private Bitmap repeatSourceImage;
+        private Rectangle repeatVerticalSourceRectangle;
+        private Rectangle repeatHorizontalSourceRectangle;
         private object _SyncRoot;
         
         /// <summary>
@@ -113,6 +120,47 @@
         }
 
         /// <summary>
+        /// Makes the repeat strips match the given bitmap and the current repeat rectangles. The
+        /// caller must hold _SyncRoot.
+        /// </summary>
+        /// <param name="backgroudImage"></param>
+        private void UpdateRepeatImages(Bitmap backgroudImage)
+        {
+            var verticalRectangle = RepeatVerticalRectangle;
+            var horizontalRectangle = RepeatHorizontalRectangle;
+
+            if (repeatVerticalImage != null && repeatHorizontalImage != null
+                && ReferenceEquals(repeatSourceImage, backgroudImage)
+                && repeatVerticalSourceRectangle == verticalRectangle
+                && repeatHorizontalSourceRectangle == horizontalRectangle)
+                return;
+
+            // Both strips are cut before any field changes, so a failing cut leaves the old set
+            // complete.
+            var verticalImage = backgroudImage.ClipImage(verticalRectangle);
+            var horizontalImage = backgroudImage.ClipImage(horizontalRectangle);
+
+            ReleaseRepeatImage(repeatVerticalImage);
+            ReleaseRepeatImage(repeatHorizontalImage);
+
+            repeatVerticalImage = verticalImage;
+            repeatHorizontalImage = horizontalImage;
+            repeatSourceImage = backgroudImage;
+            repeatVerticalSourceRectangle = verticalRectangle;
+            repeatHorizontalSourceRectangle = horizontalRectangle;
+        }
+
+        /// <summary>
+        /// Disposes a replaced strip, but never the background bitmap itself.
+        /// </summary>
+        /// <param name="repeatImage"></param>
+        private void ReleaseRepeatImage(Bitmap repeatImage)
+        {
+            if (repeatImage != null && !ReferenceEquals(repeatImage, repeatSourceImage))
+                repeatImage.Dispose();
+        }
+
+        /// <summary>
         /// 位图重叠拉伸填充
         /// </summary>
         /// <param name="imageSize"></param>
@@ -120,22 +168,15 @@
         /// <returns></returns>
         internal Bitmap TileBackgroundImage(Size imageSize, Bitmap backgroudImage)
         {
-            // The lock keeps concurrent calls from both seeing a null strip and building it twice.
+            // The lock keeps a concurrent call from replacing the strips while this one still draws
+            // with them.
             lock (_SyncRoot)
             {
                 var resultImage = new Bitmap(imageSize.Width, imageSize.Height);
                 // 绘制背景图片
                 using (var g = Graphics.FromImage(resultImage))
                 {
-                    if (repeatVerticalImage == null)
-                    {
-                        repeatVerticalImage = backgroudImage.ClipImage(RepeatVerticalRectangle);
-                    }
-
-                    if (repeatHorizontalImage == null)
-                    {
-                        repeatHorizontalImage = backgroudImage.ClipImage(RepeatHorizontalRectangle);
-                    }
+                    UpdateRepeatImages(backgroudImage);
 
                     // Three layouts: target at least as large as the image in both directions,
                     // wider but shorter, or narrower.
@@ -252,15 +293,10 @@
         /// <param name="backgroudImage"></param>
         internal void PrepareRepeatImages(Bitmap backgroudImage)
         {
-            // The same lazy creation TileBackgroundImage does, but without taking the lock.
-            if (repeatVerticalImage == null)
+            // Takes the same lock as TileBackgroundImage, so strips being drawn are never replaced.
+            lock (_SyncRoot)
             {
-                repeatVerticalImage = backgroudImage.ClipImage(RepeatVerticalRectangle);
-            }
-
-            if (repeatHorizontalImage == null)
-            {
-                repeatHorizontalImage = backgroudImage.ClipImage(RepeatHorizontalRectangle);
+                UpdateRepeatImages(backgroudImage);
             }
         }
     }
